The SNMPv3 cache does not recognise byte[] keys by value. Storing data under an engine ID and asking for it with another array holding the same bytes gives null, and storing it again that way leaves two entries for one engine. Engine IDs that are equal byte for byte should name one entry for lookup, replacement and purging. A stored entry should also stay under the bytes it was stored with, even if the caller later changes that array. Other key types, expiry rules and existing cache construction must keep working as they do now.

The cache is a thin layer over a Dictionary built with no comparer, so key matching falls to the default comparer for the key type. For a type that overrides Equals and GetHashCode that is right. For byte[] it is not, because arrays inherit both methods from Object and match only when the two references are the same instance. The generic class never takes this into account, although a byte array is a natural key for SNMPv3 data.

This matters in practice, since the program keeps an engineInfoCache of type SNMPv3Cache<byte[]>, purged with a limit of 150 seconds, next to an engineIDCache keyed by AbstractAddress and purged at 24 hours. The first one only hits when the very same array object travels from Set to Get. An engine ID that is decoded afresh from a message is probably a new array each time, and then the entry sits there unreachable until a purge takes it.

A small example shows it. I store an info object under a new array holding 1, 2 and then call Get with a second new array holding 1, 2. Today ContainsKey answers false, the debug trace about a missing entry is written and the result is null. If I call Set with the second array instead, the Remove before Add finds nothing to remove, so Count becomes 2 for what is one engine.

The cure belongs where the dictionary is constructed. Giving it an IEqualityComparer that compares byte arrays by length and content corrects ContainsKey, Remove and Add together, because they all go through the same comparer. With that in place, the second array in my example finds the first entry, and a second Set replaces it, leaving Count at 1.

I considered making callers convert the engine ID to a string or wrap it in a key type of their own. That would put the burden on each user of the cache and change the declared type of engineInfoCache. The parameterless constructor can choose the right comparer itself from typeof(keyType), so the existing construction lines compile as they are and simply begin to match by value. I also see no need for a constructor that accepts a comparer, since nothing asks for other matching rules.

The choice is made once per closed type, in a static field next to the tracer, which already follows that pattern. The comparer has no state, so sharing it between caches is harmless. For every key type other than byte[] the field holds EqualityComparer<keyType>.Default, which is what a Dictionary uses when it is given nothing, so a cache keyed by AbstractAddress matches exactly as before. The cast from the byte array comparer to IEqualityComparer<keyType> has to pass through object, because the compiler cannot know that the two types coincide there.

Matching by content brings a new hazard. Once the hash depends on the bytes, a caller that writes into its array after Set would alter a key that the dictionary has already placed in a bucket, and the entry could then be neither found nor removed, not even by Purge. Set must therefore store its own copy of the array. Copying a few bytes per Set is cheap, as an SNMP engine ID is at most 32 octets long.

That copy changes one thing a caller could notice. Suppose a buffer holding 1, 2 is used in Set and its second byte is then overwritten with 3. Today Get with the buffer still returns the entry, since the instance is the same. Afterwards that Get returns null, because 1, 3 is a different engine ID, while any array holding 1, 2 finds the entry. I think this is the only sensible meaning for a key that stands for its bytes.

The copying step has to test the declared key type and not the runtime type of the key. A cache declared with object keys could be handed a byte array, and it would use the default comparer, which still matches by instance. Copying the key there would make an entry unreachable through the very array it was stored under. Comparing typeof(keyType) with typeof(byte[]) keeps the comparer and the copy in step.

Null keys need a moment's thought. In Get the dictionary rejects a null key itself before it consults any comparer, so the comment there about ArgumentNullException stays true with TryGetValue. In Set, Remove runs first and throws for null, so the copy is never attempted on a null key, and the failure is logged and swallowed as the comment at the top of that method says. The comparer still handles null sensibly, answering false against an array and throwing from GetHashCode.

The hash starts at 17 and multiplies by 31 before adding each byte, in an unchecked block so that overflow wraps whatever the project settings are. For the bytes 1, 2 it gives 528 after the first byte and 16370 after the second, for any array with that content. The order of the bytes counts, so 2, 1 hashes differently. An empty array hashes to 17 and equals only other empty arrays. Equality checks the lengths first, so a prefix never matches a longer ID.

Since hashing now walks the whole key, I would rather not do it more often than needed. Get presently calls ContainsKey and then the indexer, which means two hashes per hit, and TryGetValue does it in one. Purge walks the keys and looks each one up again just to read its Age. Walking the key and value pairs yields the same objects with no lookup at all, and the strict comparison with ttl stays untouched, as does the separate list of keys to remove.

The second loop of Purge, which removes the collected keys, now relies on the content comparer as well. The collected keys are the cache's own copies, which no caller holds, so their hashes cannot have drifted since insertion. The one thing outside this class that I would still check is what the SNMP code does when engineInfoCache starts to return entries where it used to get null. It probably has a path for a hit already, since the same array instance reaches one today.

A test should pin down that Get with a distinct but equal array returns the stored object, that two Sets with equal arrays leave Count at 1 with the later object in place, and that arrays differing in one byte or in length stay separate. It should overwrite the caller's array after Set and confirm that the original bytes still find the entry. Purging with a negative TimeSpan, which makes every age count as expired, should then bring Count to 0. A cache keyed by string and one keyed by object holding a byte array guard the unchanged side.

@@ -4,7 +4,8 @@
  * timestamp, Get returns the entry or null, and Purge removes each entry whose Age is greater than
  * a given TimeSpan. AbstractSNMPInfo holds that timestamp. The engine-info subclass restarts it on
  * every property write, while the engine-ID subclass is stamped only when it is built or when it
- * goes through Set.
+ * goes through Set. Keys of type byte[], such as engine IDs, are matched by their bytes and are
+ * copied when stored. Every other key type is matched by its own Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp
 {
+    /// <summary>
+    /// Aging cache for SNMPv3 data. Two byte[] keys with the same length and content name the same
+    /// entry, whichever array instances they are.
+    /// </summary>
+    /// <typeparam name="keyType">Type of the cache key</typeparam>
     public class SNMPv3Cache<keyType>
     {
         Dictionary<keyType, AbstractSNMPInfo> cache;
@@ -21,13 +27,31 @@
         /// SNMPv3Cache&lt;string&gt; gets its own tracer.
         /// </summary>
         static ITracer tracer = InstrumentationFactory.CreateTracer(typeof(SNMPv3Cache<keyType>));
+        /// <summary>
+        /// Decides when two keys name the same entry. It holds no state, so all caches of one
+        /// closed type share it.
+        /// </summary>
+        static readonly IEqualityComparer<keyType> keyComparer = CreateKeyComparer();
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SNMPv3Cache()
         {
-            cache = new Dictionary<keyType, AbstractSNMPInfo>();
+            cache = new Dictionary<keyType, AbstractSNMPInfo>(keyComparer);
+        }
+        /// <summary>
+        /// Choose how keys are matched
+        /// </summary>
+        /// <returns>Content comparer for byte[] keys, the default comparer for all others</returns>
+        static IEqualityComparer<keyType> CreateKeyComparer()
+        {
+            // The default comparer sees two arrays as equal only when they are one instance.
+            if (typeof(keyType) == typeof(byte[]))
+            {
+                return (IEqualityComparer<keyType>)(object)new SNMPv3ByteKeyComparer();
+            }
+            return EqualityComparer<keyType>.Default;
         }
         /// <summary>
         /// Get the information that was stored in the cache
@@ -38,9 +62,11 @@
         {
             // A missing key gives null and a debug trace instead of KeyNotFoundException. A null
             // key still throws ArgumentNullException from the dictionary.
-            if (cache.ContainsKey(key))
-            {
-                return cache[key];
+            // The key is looked up only once, because a byte[] key is hashed over all its bytes.
+            AbstractSNMPInfo info;
+            if (cache.TryGetValue(key, out info))
+            {
+                return info;
             }
             else
             {
@@ -48,6 +74,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Store an entry and restart its age. An entry with an equal key is replaced.
+        /// </summary>
+        /// <param name="key">Cache entry key. A byte[] key is copied before it is stored.</param>
+        /// <param name="info">Information to store</param>
         public void Set(keyType key, AbstractSNMPInfo info)
         {
             // Any exception from Add or Refresh is logged and swallowed, so the caller cannot tell
@@ -57,7 +88,9 @@
                 // Removing first means Add never meets a duplicate, so an existing key is replaced
                 // instead of throwing ArgumentException.
                 cache.Remove(key);
-                cache.Add(key, info);
+                // The cache keeps its own copy of a byte[] key, because a later write to the
+                // caller's array would otherwise leave the entry under a stale hash.
+                cache.Add(CopyKey(key), info);
                 // Restarts the age at insertion, so Purge measures from the last Set rather than
                 // from when the info object was built.
                 info.Refresh();
@@ -67,6 +100,20 @@
                 tracer.Error("Could not add entry to cache: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Get a key that is safe to store
+        /// </summary>
+        static keyType CopyKey(keyType key)
+        {
+            // The declared type decides, as in CreateKeyComparer. A byte[] in a cache with object
+            // keys is matched by instance, so a copy of it would never be found.
+            if (typeof(keyType) != typeof(byte[]))
+            {
+                return key;
+            }
+            byte[] bytes = (byte[])(object)key;
+            return (keyType)bytes.Clone();
+        }
         public int Count
         {
             get
@@ -77,21 +124,19 @@
         public void Purge(TimeSpan ttl)
         {
             // Keys are gathered first and removed in a second loop, because removing from a
-            // Dictionary while enumerating its Keys throws InvalidOperationException.
+            // Dictionary while enumerating it throws InvalidOperationException.
             List<keyType> removals = new List<keyType>();
-            Dictionary<keyType, AbstractSNMPInfo>.KeyCollection keys = cache.Keys;
             try
             {
-                // build a list of expired keys
-                foreach (keyType key in keys)
-                {
-                    AbstractSNMPInfo info = cache[key];
-                    TimeSpan age = info.Age;
+                // build a list of expired keys; walking the pairs avoids hashing every key again
+                foreach (KeyValuePair<keyType, AbstractSNMPInfo> entry in cache)
+                {
+                    TimeSpan age = entry.Value.Age;
                     // The comparison is strict: with a ttl of 5 minutes, an entry exactly 5
                     // minutes old is kept.
                     if (age > ttl)
                     {
-                        removals.Add(key);
+                        removals.Add(entry.Key);
                     }
                 }
                 // remove the items
@@ -105,6 +150,48 @@
                 // If the exception comes during the first loop, no entry is removed.
                 tracer.Error("Caught unknown exception during Purge: " + ex.Message);
             }
+        }
+    }
+    /// <summary>
+    /// Matches byte[] cache keys by length and content instead of by array instance.
+    /// </summary>
+    internal sealed class SNMPv3ByteKeyComparer : IEqualityComparer<byte[]>
+    {
+        public bool Equals(byte[] x, byte[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        public int GetHashCode(byte[] obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // Every byte and its position count, so IDs that differ only at the end still spread.
+            int hash = 17;
+            unchecked
+            {
+                foreach (byte b in obj)
+                {
+                    hash = hash * 31 + b;
+                }
+            }
+            return hash;
         }
     }
     public abstract class AbstractSNMPInfo
